The "farther than" conditions misjudge objects that come and go. Once an NPC being measured is destroyed, its last position keeps counting, so the condition can stay satisfied by something no longer in the scene, and a respawned one is never picked up. A destroyed target is likewise never looked for again. An NPC standing exactly at the origin can never satisfy the condition at all.

Only live objects whose data has loaded should be measured, wherever they stand. A respawned target or NPC should be measured afresh, and until it is found the condition should not be met.

The NPC half of CheckTouch answers one question: is the condition's NPC farther from the target than the configured distance? To answer it, the code needs to know whether it has a position at all, and then what that position is. Today both facts are squeezed into one Vector2, which starts as Vector2.zero and is tested against Vector2.zero at the end. That is the first cause of trouble, because zero is also a perfectly good place to stand.

Take a target at (3, 4), an NPC at (0, 0) and a distance of 4. The real separation is 5, which is greater than 4, so the condition should be met. The present lines copy (0, 0) into targetNpcPos, the comparison with Vector2.zero rejects it, and touch stays false. If the NPC moves to (0, -0.5) the same condition succeeds. Nothing in the configuration explains that difference to whoever authored the scene.

The second cause is how long the lookup result lives. The record holds npc, and GetSceneUtilByOnlyId is called only while that field is null. Once it is filled, nothing in this branch looks at IsDestroy. With a target at (0, 1), a distance of 4 and an NPC last seen at (3, 5), the separation is 5 and the condition succeeds. If that NPC is then destroyed and its object keeps its last position, as it probably does, every later evaluation still succeeds on its behalf.

Respawning makes this worse. Suppose a new NPC appears under the same only id at (1, 1), one unit from that target. The present code still measures the old object at (3, 5) and reports a touch, although the living NPC is well inside the distance. Under the new lines the old object is recognised as destroyed, the lookup runs again, and the new object gives a distance of 1, so there is no touch. While no replacement exists, the answer is also no touch.

The target side has the same lifetime problem with the opposite symptom. Its lookup is also guarded by a null check, but the code that follows does test IsDestroy before calling CheckTouch. A destroyed target is therefore skipped, which is right for that moment, yet the field is never emptied, so the lookup guard never opens again. A condition on a respawning target goes silent for as long as the record is reused.

For the target I clear the field when its object is destroyed, just ahead of the existing lookup. I prefer that to a second lookup path, because the CheckInScreen test on the configured position then applies to a respawned target exactly as it does to one never seen. A respawned target far from the hero is still unresolved, and the file's stated rule is that being far from an unloaded target does not count. Bypassing the gate would quietly break that rule.

The consequence is worth being clear about. If the target is destroyed and replaced while the hero is already away, the condition does not succeed immediately. The hero has to come near the configured position once so the new object can be found, and leaving after that counts. That matches how a first encounter works, and I would rather have one rule than a special case for second lives.

For the NPC I separate existence from position with a method that returns a bool and hands the position out. CheckTouch then reads as the rule it implements: there is a position, and it is farther than the distance. Swapping zero for another sentinel, such as a NaN vector, would cure the origin case but keep the same trick and leave the next reader to discover it. The inline block is also nested deeply enough that adding the destroyed checks there would bury the comparison.

Dropping the zero test has a side effect I have to cover. It happened to screen out an object that exists but has not been placed yet, if such an object reports (0, 0). For a spine NPC the NpcData check already stands in front of the position. For a map item on the NPC side there is no such check now, so I require CommonData to be present before its position is used. A map item without CommonData that today counts because it stands away from the origin will stop counting until its data arrives, which is the outcome asked for. It still has to be checked that positions are set by the time that data exists; probably they are.

Deciding whether something is destroyed is needed in both places, so it becomes one small method. It takes a plain object and tries the three kinds this class deals with: BaseSceneSpine, MapObjectBase and SceneEffect. Null, or any other kind, is not reported as destroyed. That is the safe reading, since the target lookup already handles null and an unknown kind should not trigger a fresh lookup on every call.

The lookup might hand back the same object for a while after its destruction, if the scene registry is tidied later than the object itself. I allow for that by testing again after the NPC lookup and answering no position if the result is still destroyed. On the target side the existing IsDestroy check catches the same situation, so it stays, and I only reword its comment to say when a destroyed target can still reach it. The cost is one lookup per evaluation while an NPC is missing, which is already what an NPC not yet loaded costs.

SceneEventManager creates a LeaveTouch and adds it to its list with the parameterless constructor, and that keeps working because the public surface does not change. The parameter layout and the cached record's fields stay as they are too; only the moments at which target and npc are refilled differ. The strict greater-than also stays: with the NPC exactly 4 units away and a distance of 4, there is still no touch.

Three comments become wrong or incomplete with this. The one explaining that zero marks a missing NPC position has to go, and the opening description should say that destroyed objects are looked up again, since it currently presents the greater-than comparison as the only difference from DistanceTouch. The summary on CheckTouch talks only about num above 0, so I add what happens otherwise.

Tests should pin the origin case in both directions: an NPC at (0, 0) with a target at (3, 4) touches at distance 4 and does not at distance 5. They should also destroy an NPC after a successful evaluation and expect false, then register a replacement inside the distance and expect false, and one outside and expect true. For the target, the useful sequence is resolve, destroy, respawn with the hero near the configured position, then move the hero away and expect a touch. A last case should keep a map item without CommonData from counting on the NPC side.

@@ -1,9 +1,10 @@
 /*
  * Evaluates "farther than" touch conditions as the mirror of DistanceTouch. It uses the same
  * parameter layout, the same DistanceTouchData record cached in SceneEvent by phase, item and
- * condition id, and the same lazy target lookup. The difference is that CheckTouch succeeds when
- * distances exceed the configured value. A target that has not been resolved yet gives no touch,
- * so being far from an unloaded target does not count.
+ * condition id, and the same lazy target lookup. CheckTouch, however, succeeds when distances
+ * exceed the configured value. A target that has not been resolved yet gives no touch, so being
+ * far from an unloaded target does not count. A target or NPC that has been destroyed is looked
+ * up again here, and gives no touch until its replacement is found.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
                         }
                         if (_data.targetId != 0)
                         {
+                            // A destroyed target is forgotten, so that one respawned under the same
+                            // only id can be found by the lookup below.
+                            if (IsDestroyed(_data.target))
+                            {
+                                _data.target = null;
+                            }
                             // 缓存一下ID，判断缓存的好了没有
                             if (_data.target == null && CheckInScreen(_data.targetPos))
                             {
@@ -134,8 +141,8 @@
                                 if (_data.target.SceneUtilType == SceneUtilType.Npc)
                                 {
                                     BaseSceneSpine npc = _data.target as BaseSceneSpine;
-                                    // A destroyed target, or one without NpcData, is skipped and
-                                    // leaves touch false.
+                                    // A target that the lookup returned already destroyed, or one
+                                    // without NpcData, is skipped and leaves touch false.
                                     if (!npc.IsDestroy && npc.NpcData != null)
                                     {
                                         touch = CheckTouch(npc.Position);
@@ -179,6 +186,8 @@
         /// is more than 8 units away and CheckPlayerDistance, called with true here, returns at
         /// least 1 player; with num 1, only the hero needs to be outside. Being exactly at the
         /// distance does not count.
+        /// Otherwise the condition's NPC is measured against the target, and it touches only while
+        /// it has a position of its own, see TryGetNpcPosition.
         /// </summary>
         private bool CheckTouch(Vector3 targetPos)
         {
@@ -204,37 +213,72 @@
             }
             else
             {
-                // Zero marks a missing NPC position, so an unresolved NPC, one without NpcData, or
-                // one at the origin never touches.
-                Vector2 targetNpcPos = Vector2.zero;
-                if (_data.npc == null)
-                {
-                    _data.npc = MapMgr.GetSceneUtilByOnlyId(_data.npcId);
-                }
-                if (_data.npc != null)
-                {
-                    if (_data.npc.SceneUtilType == SceneUtilType.Npc)
-                    {
-                        BaseSceneSpine npc = _data.npc as BaseSceneSpine;
-                        if (npc.NpcData != null)
-                        {
-                            targetNpcPos = npc.Position;
-                        }
-                    }
-                    else if (_data.npc.SceneUtilType == SceneUtilType.Item)
-                    {
-                        MapObjectBase npc = _data.npc as MapObjectBase;
-                        targetNpcPos = npc.Position;
-                    }
-                }
                 // Touches when the NPC is farther than the distance from the target. For example,
                 // with distance 4, target (0, 1) and NPC (3, 5), the distance is 5, which touches.
-                if (targetNpcPos != Vector2.zero && Vector3.Distance(targetPos, targetNpcPos) > _data.distance)
+                Vector2 targetNpcPos;
+                if (TryGetNpcPosition(out targetNpcPos) && Vector3.Distance(targetPos, targetNpcPos) > _data.distance)
                 {
                     touch = true;
                 }
             }
             return touch;
+        }
+
+        /// <summary>
+        /// Gives the current position of the condition's NPC, looking it up when there is none yet
+        /// or when the known one has been destroyed. Returns false when there is nothing to
+        /// measure, so every position given with true is real, the origin included.
+        /// </summary>
+        private bool TryGetNpcPosition(out Vector2 position)
+        {
+            position = Vector2.zero;
+            if (_data.npc == null || IsDestroyed(_data.npc))
+            {
+                _data.npc = MapMgr.GetSceneUtilByOnlyId(_data.npcId);
+            }
+            // The lookup may still return the destroyed object.
+            if (_data.npc == null || IsDestroyed(_data.npc))
+            {
+                return false;
+            }
+            if (_data.npc.SceneUtilType == SceneUtilType.Npc)
+            {
+                BaseSceneSpine npc = _data.npc as BaseSceneSpine;
+                if (npc.NpcData != null)
+                {
+                    position = npc.Position;
+                    return true;
+                }
+            }
+            else if (_data.npc.SceneUtilType == SceneUtilType.Item)
+            {
+                MapObjectBase npc = _data.npc as MapObjectBase;
+                if (npc.CommonData != null)
+                {
+                    position = npc.Position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null, or a kind of object that is not measured here, does not count as destroyed.
+        /// </summary>
+        private bool IsDestroyed(object sceneObject)
+        {
+            BaseSceneSpine spine = sceneObject as BaseSceneSpine;
+            if (spine != null)
+            {
+                return spine.IsDestroy;
+            }
+            MapObjectBase mapObject = sceneObject as MapObjectBase;
+            if (mapObject != null)
+            {
+                return mapObject.IsDestroy;
+            }
+            SceneEffect effect = sceneObject as SceneEffect;
+            return effect != null && effect.IsDestroy;
         }
     }
 }
